When a user is put into an event message through a format string, the only supported formats, "DisplayName" and "EventTitle", both give the account. Messages meant for people to read cannot show the person's name or nickname this way, and asking for either throws FormatException. Please support three more formats: "Name", "Nickname" and "NameWithUsername", the last giving the name followed by the account in parentheses. Names and nicknames are often left blank, so each format should fall back sensibly and never print empty parentheses. The two existing formats, the null format and the error for unknown formats must stay as they are.

The user entity implements IFormattable, so a message template can pick a representation with something like {0:EventTitle}. Today the switch in ToString knows two names, "DisplayName" and "EventTitle", and both run into the same return of Username. A null format goes to the base ToString, and everything else ends in a FormatException that quotes the format that was asked for.

That means the format string offers a choice in name only. The entity also carries Name, labelled 姓名, and Nickname, yet neither can be reached through a format. Whoever composes a message has to pull the property out by hand and pass a string, which defeats the purpose of letting the entity format itself.

The need is plausible from how messages are already composed. The password change and sign-in texts print the account followed by the user id in parentheses, which identifies a record but does not tell a reader who the person is. A name followed by the account, in the same parenthesised shape, serves an administrator better. I leave those texts alone, since changing their wording is a separate decision.

The first option I consider is changing what "DisplayName" returns, because its name suggests something friendlier than the account. I reject it. The header comment says the entity events use these formats as titles, and anything that shows or stores such a title gets Username today. Changing the meaning under existing callers would alter texts nobody asked to alter, so both existing names keep returning Username and the new output gets new names.

The second option is a small pattern language in the format string, where a caller lists fields and separators. It would be more flexible, but it needs parsing, its own error rules and some way of saying what happens when a field is blank. Three fixed names cover the useful cases and fit the switch that is already there, so I stay with that.

Blank values are the real design question. Nothing on the Name or Nickname properties requires a value, so I have to assume either can be null, empty or only spaces. "Name" therefore gives Name when it has visible text and Username otherwise. "Nickname" gives Nickname, then whatever "Name" would give, so its chain runs from the nickname through the name to the account. I use a whitespace test rather than a plain null test, because a name of two spaces reads just as badly in a message as no name at all.

"NameWithUsername" builds on the same name text and adds the account in parentheses only when that says something new. If the name is blank, the name text is already the account, and printing it twice would be silly. The same goes for a user whose name was simply filled in with the account. One comparison between the name text and Username handles both. A blank Username next to a real name is the remaining case, and there the name stands alone, without empty parentheses.

Take a user with Username "ann", Name "Ann Lee" and no Nickname. Under the present switch, "EventTitle" gives "ann", while "Name", "Nickname" and "NameWithUsername" each throw, for instance with the message "The Name format string is not supported." With the new cases, "EventTitle" still gives "ann", "Name" and "Nickname" both give "Ann Lee", and "NameWithUsername" gives "Ann Lee(ann)".

Now take a user with Username "ann" and nothing else filled in. All three new formats give "ann", the text that "DisplayName" gives now. If Username is null as well, the result is null, which is also what the existing formats return for such a user. Composite formatting writes nothing for a null result from IFormattable, so a message comes out with a gap rather than an exception.

I also want the format names to be declared once as public constants, including the two old ones. With five of them, spelling literals in every message invites typos that only surface as a FormatException at run time. The constants hold exactly the strings the switch compares today, so callers passing "DisplayName" or "EventTitle" as text match as before. The comparison stays case sensitive, so "name" in lower case remains unsupported.

Constants rather than new properties matter on this class. It is an entity with serialization attributes on some members, so an additional property could probably end up in a JSON payload or in the persistence mapping. Constants and private methods should not be picked up by either, so neither the stored shape nor the serialized shape should change. That is also why I do not add a computed property for the combined name, tempting as it looks.

The helpers read the virtual Name, Nickname and Username properties, so a derived user that overrides one of them is formatted with its own value. PortalUser and ManagementUser inherit the behaviour unless one of them overrides ToString itself, which still has to be checked. The returned text is the value as stored; I do not trim it, because formatting is not the place to clean up data.

Some comments need to follow. The header says what the two formats return and should describe the new ones too, and the remark inside ToString speaks of the two names below, which stops being true. I also want a short remark on Name and on Nickname saying which value a message shows when they are blank, since that is where someone looks when a message unexpectedly prints an account.

Tests should pin the old contract first: both existing formats return the account even when Name and Nickname are filled in, and an unknown format throws with the same text. After that come the new rules: a full user, a blank nickname, a whitespace-only name, a name equal to the account, and a name without an account. One case should go through string.Format with {0:NameWithUsername}, because that is how a message template would reach it.

@@ -2,7 +2,9 @@
  * The user entity, which also serves as the request principal and formats itself for event
  * messages. Two users compare equal by Username, and hash codes follow the same rule. The
  * anonymous user comes from a Lazy supplied through Initialize. The "DisplayName" and "EventTitle"
- * formats return Username, which the entity events use as titles.
+ * formats return Username, which the entity events use as titles. The "Name", "Nickname" and
+ * "NameWithUsername" formats are meant for messages that people read; they fall back towards
+ * Username when the value they ask for is blank.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,42 @@
     [TypeDisplay(Name = "用户")]
     public class User : EntityBase<string>, IPrincipal, IFormattable
     {
+        #region Format names
+
+        /// <summary>
+        /// Formats the user as Username, the same text as <see cref="EventTitleFormat"/>.
+        /// </summary>
+        public const string DisplayNameFormat = "DisplayName";
+
+        /// <summary>
+        /// Formats the user as Username. The entity events use it as their title.
+        /// </summary>
+        public const string EventTitleFormat = "EventTitle";
+
+        /// <summary>
+        /// Formats the user as Name, or as Username when Name is blank.
+        /// </summary>
+        public const string NameFormat = "Name";
+
+        /// <summary>
+        /// Formats the user as Nickname, or like <see cref="NameFormat"/> when Nickname is blank.
+        /// </summary>
+        public const string NicknameFormat = "Nickname";
+
+        /// <summary>
+        /// Formats the user as Name followed by Username in parentheses. Only one of the two is
+        /// given when the other is blank or when both are the same text.
+        /// </summary>
+        public const string NameWithUsernameFormat = "NameWithUsername";
+
+        #endregion
+
         [Display(Name = "账号")]
         public virtual string Username { get; set; }
 
+        /// <summary>
+        /// May be blank; the formats that show it then give Username instead.
+        /// </summary>
         [Display(Name = "姓名")]
         public virtual string Name { get; set; }
 
@@ -33,6 +68,9 @@
         [JsonIgnore]
         public virtual string Md5Password { get; set; }
 
+        /// <summary>
+        /// May be blank; the "Nickname" format then gives Name, and Username if that is blank too.
+        /// </summary>
         public virtual string Nickname { get; set; }
 
         [Display(Name = "邮箱")]
@@ -150,6 +188,42 @@
         /// </summary>
         public virtual Type UserType { get; set; }
 
+        #region Format texts
+
+        string GetNameText()
+        {
+            // Values are returned as stored; whitespace only counts as blank.
+            if (string.IsNullOrWhiteSpace(Name))
+                return Username;
+
+            return Name;
+        }
+
+        string GetNicknameText()
+        {
+            if (string.IsNullOrWhiteSpace(Nickname))
+                return GetNameText();
+
+            return Nickname;
+        }
+
+        string GetNameWithUsernameText()
+        {
+            var name = GetNameText();
+
+            // A blank Name has already become Username here, so this also keeps the account from
+            // being printed twice.
+            if (name == Username)
+                return name;
+            // No empty parentheses for a user that has a name but no account.
+            if (string.IsNullOrWhiteSpace(Username))
+                return name;
+
+            return string.Format("{0}({1})", name, Username);
+        }
+
+        #endregion
+
         public static void Initialize(Lazy<User> anonymousUser)
         {
             // Only stores the provider. Anonymous evaluates it on its first read and keeps that
@@ -159,16 +233,22 @@
 
         public virtual string ToString(string format, IFormatProvider formatProvider)
         {
-            // A null format falls back to the base ToString. Any format other than the two names
-            // below throws FormatException.
+            // A null format falls back to the base ToString. Any format other than the names
+            // below throws FormatException. The names are case sensitive.
             if (format == null)
                 return base.ToString();
 
             switch (format)
             {
-                case "DisplayName":
-                case "EventTitle":
+                case DisplayNameFormat:
+                case EventTitleFormat:
                     return Username;
+                case NameFormat:
+                    return GetNameText();
+                case NicknameFormat:
+                    return GetNicknameText();
+                case NameWithUsernameFormat:
+                    return GetNameWithUsernameText();
                 default:
                     throw new FormatException(string.Format("The {0} format string is not supported.", format));
             }
